Profile values on screen come out in whatever shape the default number-to-text conversion gives. A current of 230500 shows as "230.5" while one of 230000 shows as "230", so columns of the profile table have uneven widths and trailing zeros vanish. Users want to choose a fixed number of decimal places for the scaled profile columns. Changing the choice should reformat the rows already shown, without reading the device again. Until someone picks a value, the output must stay exactly as it is today. The timestamp and total-time columns are not numbers and stay as they are.

The `Profile` setter turns each raw row into a `ProfileRows` object. Index 0 and index 16 are copied as text. Indexes 1 to 12 are divided by 1000 and index 15 by 100. Every scaled number then becomes text through a plain `ToString()`. That gives the shortest round-trip form in the current culture. 230500 becomes "230.5", 230000 becomes "230", and a raw tg of 85 becomes "0.85". Nothing in the model lets the screen ask for a steady number of decimals, so the table mixes "230" and "230.5" in the same column.

What I want is a nullable option, `DecimalPlaces`. Null keeps today's `ToString()` exactly, so nothing changes until someone sets it. A value of n formats every scaled column with the standard "F" format and n digits. That still uses the current culture's decimal separator, the same as today. With 3 places, 230500 gives "230.500" and the tg of 85 gives "0.850". With 2 places, a raw 1234 gives "1.23". I keep the timestamp and `totalTime` outside the option, because they are copied as text rather than computed.

To keep the formatting in one place, I add a small private `FormatValue(double)`. The row initializer calls it for `i` through `rMinus` and for `tg`. Each of those lines keeps its own divisor, so the scaling stays visible where it happens. I leave the local variables and the `Convert.ToDouble` calls alone, so a row that cannot convert still fails the same way as before.

The harder part is making a change of the option visible right away. The conversion loop lives inside the `Dispatcher.Invoke` delegate of the `Profile` setter. Pulling it out into its own method would move a long block and break its indentation. Instead, the new setter re-runs the existing conversion by assigning the stored raw array back to `Profile`, but only when `base.Profile is object[][]`, so an empty model is left alone. The setter already marshals to the UI thread, so this works from any thread, and a nested `Invoke` from the UI thread runs inline.

Re-running the setter as it stands would also store the same array in `base.Profile` again. The base model probably raises its own change notification there, and it is probably watched the same way the other decorated properties are. Telling the rest of the program that the profile changed, when only its display did, would be misleading. So a private `_isReformatting` flag is set around that call, inside a try/finally so it cannot stay set. The tail of the setter skips `base.Profile = value` while the flag is on. I rewrite the comment there so it no longer implies the base value is always stored. The earlier comment about the field being emptied and `base.Profile` not being updated on failure remains true. A reformat cannot fail on rows that already converted once, since their element types are unchanged.

In the reformat path, `recordCount[0]` is set again to the row count. It is the same count as before, so that is harmless. `DataProfile` is reassigned and raises its notification, which is exactly what the grid needs in order to refresh.

The setter follows the style of `IsEnableReset` and `IsEnableCapture`. It returns early on an unchanged value using `Equals`, which works on `int?` and treats two nulls as equal. It then stores the value and calls `OnPropertyChanged`. A negative count is meaningless for "F". Counts beyond what a double can carry would only print noise digits. So I reject anything outside 0 to 15 with an `ArgumentOutOfRangeException`, which a WPF binding shows as a validation error rather than crashing. The check comes before the equality test, so an invalid value never slips through.

I considered a format-string property instead of a count. It would let callers pass arbitrary patterns, though, and a bad pattern would surface as a `FormatException` in the middle of a profile conversion, after the field was already emptied. A bounded integer keeps the failure at the moment of setting the option. I also considered rounding the doubles with `Math.Round` and keeping `ToString()`. That would still drop trailing zeros ("230.50" would show as "230.5"), which defeats the point of even columns.

The file's header comment says profile rows become formatted `ProfileRows`. I extend it to mention the optional fixed decimals so it stays an accurate summary. The two new private fields sit with the others, and `FormatValue` goes after the constructor, next to the rest of the class body.

A test should pin a few things down. With `DecimalPlaces` null, a row containing 230500 and tg 85 still yields "230.5" and "0.85". Setting 3 after loading that row turns them into "230.500" and "0.850" without `base.Profile` being assigned again. Setting null afterwards brings back "230.5". Setting -1 or 16 throws and leaves the previous option and rows untouched. Setting the option before any profile has arrived only raises the `DecimalPlaces` notification and does not touch `DataProfile`.

@@ -1,6 +1,7 @@
 /*
- * Adapts raw profile values for the screen: profile rows become formatted ProfileRows, the capture
- * period is converted between seconds and minutes, and an in-use/total record counter is kept with
+ * Adapts raw profile values for the screen: profile rows become formatted ProfileRows (with an
+ * optional fixed number of decimal places), the capture period is converted between seconds and
+ * minutes, and an in-use/total record counter is kept with
  * a text form. The Entries and EntriesInUse overrides write into recordCount and then raise change
  * notification through the RecordCount setter. Profile conversion runs on the application
  * dispatcher before the value is stored in the base model.
@@ -36,6 +37,34 @@
                 _isEnableCapture = value;
 
                 OnPropertyChanged(nameof(IsEnableCapture));
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places for the scaled profile columns; null keeps the shortest text.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                    throw new ArgumentOutOfRangeException(nameof(DecimalPlaces));
+
+                if (value.Equals(_decimalPlaces)) return;
+
+                _decimalPlaces = value;
+
+                OnPropertyChanged(nameof(DecimalPlaces));
+
+                // Rebuilds the rows already on screen from the stored raw profile, without storing
+                // it in the base model again.
+                if (base.Profile is object[][] raw)
+                {
+                    _isReformatting = true;
+                    try { Profile = raw; }
+                    finally { _isReformatting = false; }
+                }
             }
         }
 
@@ -172,24 +201,24 @@
 
                         // Scaled values are turned to text with the current culture's decimal
                         // separator, e.g. 230500 becomes "230.5" and a raw tg of 85 becomes
-                        // "0.85".
+                        // "0.85"; with DecimalPlaces set to 3 they become "230.500" and "0.850".
                         var profileRows = new ProfileRows
                         {
 
                             DateTime = values[i][0].ToString(),
-                            i = (iBySum / 1000).ToString(),
-                            ine = (ineBySum / 1000).ToString(),
-                            u = (uBySum / 1000).ToString(),
-                            pf = (pfBySum / 1000).ToString(),
-                            f = (fBySum / 1000).ToString(),
-                            s = (s_BySum / 1000).ToString(),
-                            p = (pBySum / 1000).ToString(),
-                            q = (q_BySum / 1000).ToString(),
-                            aPlus = (aPlusBySum / 1000).ToString(),
-                            aMinus = (aMinusBySum / 1000).ToString(),
-                            rPlus = (rPlusBySum / 1000).ToString(),
-                            rMinus = (rMinusBySum / 1000).ToString(),
-                            tg = (kTg / 100).ToString(),
+                            i = FormatValue(iBySum / 1000),
+                            ine = FormatValue(ineBySum / 1000),
+                            u = FormatValue(uBySum / 1000),
+                            pf = FormatValue(pfBySum / 1000),
+                            f = FormatValue(fBySum / 1000),
+                            s = FormatValue(s_BySum / 1000),
+                            p = FormatValue(pBySum / 1000),
+                            q = FormatValue(q_BySum / 1000),
+                            aPlus = FormatValue(aPlusBySum / 1000),
+                            aMinus = FormatValue(aMinusBySum / 1000),
+                            rPlus = FormatValue(rPlusBySum / 1000),
+                            rMinus = FormatValue(rMinusBySum / 1000),
+                            tg = FormatValue(kTg / 100),
                             totalTime = values[i][16].ToString(),
                         };
 
@@ -202,8 +231,10 @@
                     // notification.
                     recordCount[0] = dataProfile.Count;
 
-                    // Stored last, so the base value changes only after every row has converted.
-                    base.Profile = value;
+                    // Stored last, so the base value changes only after every row has converted;
+                    // a reformat after a DecimalPlaces change leaves the stored value as it is.
+                    if (!_isReformatting)
+                        base.Profile = value;
                 });
             }
         }
@@ -217,8 +248,19 @@
         private bool _isEnableCapture = true;
         private List<ProfileRows> dataProfile = new List<ProfileRows>();
         private int _selectedPeriod = 0;
+        private int? _decimalPlaces;
+        private bool _isReformatting;
 
         public GuiModel() : base() { }
+
+        private string FormatValue(double value)
+        {
+            // Without a fixed count the shortest text is kept, e.g. 230.5; with 2 places it is
+            // 230.50. Both use the current culture's decimal separator.
+            return _decimalPlaces.HasValue
+                ? value.ToString("F" + _decimalPlaces.Value)
+                : value.ToString();
+        }
     }
 
     /// <summary>
